In SetLayer, the sand case spells out the same show-and-assign steps twice, once for the droid sand layer and once for the plain one, so the two copies can drift apart. State those steps once, with every call behaving exactly as today.

In case 1, SetLayer turns stoneLayer off and then forks on hasDroid. Both branches do the same thing: activate a sand object and, when isFirst is true, fetch its SpriteRenderer into spriteRenderer. Only the GameObject differs, sandDroidLayer or sandLayer, yet that one difference is buried in two nested blocks, each naming its object twice. Someone adjusting one branch can easily forget the other, or activate one layer while taking the renderer from the other.

I want the choice of object to be the only thing that depends on hasDroid. A conditional expression picks the layer into a local, and activation and the renderer assignment then follow once, using that local. Pulling the steps into a separate method is the other obvious route, but the repetition here sits inside a single case and a local removes it without another member to follow. The local's scope is the whole switch block, so it needs a name specific to sand; shownSandLayer does that.

With SetLayer(1, true, true), the present lines hide stoneLayer, activate sandDroidLayer and point spriteRenderer at that object's SpriteRenderer. The new lines select sandDroidLayer and do the same in the same order. With SetLayer(1, false, false), both versions activate sandLayer and leave spriteRenderer alone. IlluminableDroidBoardPiece passes false for isFirst, so in this case its calls only change which objects are active, and that remains so.

The sand layer that is not chosen is neither hidden nor touched today, and I keep it that way: the conditional only reads the selected field and calls nothing on the other object. Hiding it would be a change in behaviour. A test should cover index 1 with all four combinations of hasDroid and isFirst, checking which sand object becomes active, that the other keeps its prior state, and that spriteRenderer moves only when isFirst is true.

@@ -46,21 +46,11 @@
                     break;
                 case 1:
                     stoneLayer.SetActive(false);
-                    if (hasDroid)
-                    { 
-                        sandDroidLayer.SetActive(true);
-                        if (isFirst)
-                        {
-                            spriteRenderer = sandDroidLayer.GetComponent<SpriteRenderer>();
-                        }
-                    }
-                    else
+                    GameObject shownSandLayer = hasDroid ? sandDroidLayer : sandLayer;
+                    shownSandLayer.SetActive(true);
+                    if (isFirst)
                     {
-                        sandLayer.SetActive(true);
-                        if (isFirst)
-                        {
-                            spriteRenderer = sandLayer.GetComponent<SpriteRenderer>();
-                        }
+                        spriteRenderer = shownSandLayer.GetComponent<SpriteRenderer>();
                     }
                     break;
             }
